The drug picker closes on the first click, so anyone writing a recipe with three drugs has to open it and search three times. Let callers set MultipleSelection on the form so that clicks collect drugs while it stays open. The user should see how many are picked, be able to take back the latest one, and finish with OK; callers then read SelectedDrugs. Closing any other way must yield nothing. Single picking stays the default. Also, each time the form is shown it should start empty, because today a reused form still reports the previous drug after being dismissed.

The form's whole idea of a pick is one field, drugSelected, and one handler. When the control raises DrugClicked, the handler stores the drug and sets DialogResult to OK, and for a form shown as a dialog that ends it. There is no state in which a drug has been picked and the form is still waiting, so a second drug means a second opening. That is fine for replacing a single entry and tedious for writing a recipe from scratch.

There is a second weakness in the same field. It starts as null and is only ever assigned in the click handler, so nothing in these lines puts it back. The comment above it promises that a form closed any other way leaves SelectedDrug null, and that only holds for the first showing of an instance. I know the recipes host creates the form, sets OptionsOnFile to false, copies the options in and out and returns SelectedDrug. It probably keeps the instance between openings, which would still have to be checked, but the promise should hold either way.

The two belong together. Once picks accumulate, a reused form that does not start empty would carry the drugs of the previous recipe into the next one, which is worse than one stale value. So I replace the single field with a list, drugsSelected, and define its life clearly: emptied when the form becomes visible, filled by clicks, emptied again on closing unless DialogResult is OK.

The new behaviour has to be something the caller asks for. The existing host expects one click to finish the dialog and one drug to come back, so MultipleSelection defaults to false and that path keeps its outcome: the handler clears the list, adds the drug and sets DialogResult to OK. SelectedDrug keeps its type and its null when nothing is picked, and reads the last entry of the list. SelectedDrugs returns an array copy, so a caller can hold it after the form is shown again without it being emptied underneath.

I considered raising an event from the form for every click and letting the host collect the drugs. That would move the counting, the taking back and the discarding on cancel into each host, and a dialog is expected to return its result when it ends. Keeping the collection here also means the host's sequence of showing the form and then reading a property does not change shape.

The user needs something to finish with, because the click no longer does it. I put a small flow panel at the bottom with two buttons. The confirm button carries DialogResult.OK itself, so it needs no handler, and its caption shows the count, as in "OK (2)". It is disabled while the count is zero, so an OK result from this mode always comes with at least one drug. The other button removes the latest pick and is disabled on an empty list too, which is why its handler can call RemoveAt without checking first.

With the present lines, clicking drug A stores A and ends the dialog, and drug B is never reachable in that showing. With MultipleSelection set, clicking A, then B, then A again leaves the list at A, B with the caption "OK (2)". Undo brings it to A and "OK (1)", and SelectedDrug then gives A. Pressing OK at that point returns an array with that one drug, while the title bar's close button returns an empty array and a null SelectedDrug.

For the reused form, take one instance in the default mode. The first showing picks A, and the second is dismissed without a click. The present lines still answer A for SelectedDrug, since drugSelected was never touched in the second round, so a host that looks only at SelectedDrug would add A again. With the new lines the list is cleared as the form becomes visible, nothing is added, and SelectedDrug is null.

The repeated click deserves a decision. People double-click lists out of habit, and in collecting mode the control may well raise DrugClicked twice for that. I ignore a drug that is already in the list. Making the second click remove it would turn a double click into no pick at all. Contains relies on how Drug compares, and if the control builds a new object for each click the same drug could appear twice; that should be checked, but Undo corrects it in any case.

I clear in OnVisibleChanged and only when Visible is true. The same notification arrives when a dialog is hidden at its end, and clearing then would destroy the result before the caller reads it. The consequence is that a form hidden and shown again without being closed also starts empty, which matches the rule that each showing starts fresh. On closing, the options are still saved first under the same OptionsOnFile condition, and dropping unconfirmed picks comes after that.

MultipleSelection needs its own flag and cannot simply read the panel's Visible. A child control reports itself invisible while its form is not shown, so a caller setting the property before opening the form would read back false. The setter therefore stores the flag, switches the panel and refreshes the count. The panel starts hidden, and a hidden docked control takes no space, so the default dialog should look as it does now.

The position of controlDrugsDataBase comes from the resources through ApplyResources, so I am inferring that it fills the form. If it does, adding the panel after it gives the right docking order, with the bottom strip taking its height first and the control taking the rest. If it is anchored instead, the strip could end up behind it, so this needs a look on screen. The caption "Undo" is set in code and then offered to ApplyResources, so a translated text can replace it later. I do not show drug names in the strip, because I would be guessing how a Drug presents itself as text.

Tests should pin down the default mode first: one click gives OK, that drug in SelectedDrug and a single entry in SelectedDrugs. Then collecting mode: clicks do not set DialogResult, order is kept, a repeated object counts once, and Undo removes only the latest. Finally, closing without OK gives null and an empty array, and an instance shown a second time and dismissed reports nothing from the first. The strip's layout and the count caption are best checked by hand at a larger font size.

@@ -1,9 +1,12 @@
 /*
- * Dialog that hosts a DrugsDatabaseControl for picking a drug. A click on a drug in the control
- * stores it and sets DialogResult to OK, which closes the form when it is shown as a dialog; the
- * caller then reads SelectedDrug. The form passes option reads and writes through to the control
+ * Dialog that hosts a DrugsDatabaseControl for picking drugs. By default a click on a drug in the
+ * control stores it and sets DialogResult to OK, which closes the form when it is shown as a dialog;
+ * the caller then reads SelectedDrug. With MultipleSelection the clicks are collected until the user
+ * presses OK, and the caller reads SelectedDrugs. The form passes option reads and writes through to the control
  * and saves them through it on close, as long as OptionsOnFile is true.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -25,6 +28,9 @@
             // saved whenever the form goes away.
             if(OptionsOnFile)
                 controlDrugsDataBase.SaveOptions();
+            // Picks that were not confirmed are dropped.
+            if (DialogResult != DialogResult.OK)
+                drugsSelected.Clear();
         }
 
         bool OptionsOnFile_m = true;
@@ -50,6 +56,21 @@
             get { return controlDrugsDataBase.Options; }
         }
 
+        bool MultipleSelection_m = false;
+        /// <summary>
+        /// When true, clicks collect drugs and the form stays open until the user presses OK.
+        /// </summary>
+        public bool MultipleSelection
+        {
+            set
+            {
+                MultipleSelection_m = value;
+                panelPicks.Visible = value;
+                UpdatePicks();
+            }
+            get { return MultipleSelection_m; }
+        }
+
         public void SaveOptions()
         {
             if(OptionsOnFile_m)
@@ -62,19 +83,58 @@
         }
 
         /// <summary>
-        /// Stays null until a drug is clicked, so a form closed any other way leaves SelectedDrug
-        /// null.
+        /// Drugs picked since the form was last shown, in click order. A form closed without OK
+        /// leaves it empty, and SelectedDrug null.
         /// </summary>
-        Drug drugSelected = null;
+        List<Drug> drugsSelected = new List<Drug>();
         public Drug SelectedDrug
         {
-            get { return drugSelected; }
+            get { return drugsSelected.Count > 0 ? drugsSelected[drugsSelected.Count - 1] : null; }
+        }
+
+        public Drug[] SelectedDrugs
+        {
+            get { return drugsSelected.ToArray(); }
         }
 
         void controlDrugsDataBase_DrugClicked(Drug drug)
         {
-            drugSelected = drug;
+            if (MultipleSelection_m)
+            {
+                // A double click must not pick the same drug twice.
+                if (!drugsSelected.Contains(drug))
+                    drugsSelected.Add(drug);
+                UpdatePicks();
+                return;
+            }
+            drugsSelected.Clear();
+            drugsSelected.Add(drug);
             DialogResult = DialogResult.OK;
+        }
+
+        void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is something to take back.
+            drugsSelected.RemoveAt(drugsSelected.Count - 1);
+            UpdatePicks();
+        }
+
+        void UpdatePicks()
+        {
+            buttonConfirm.Text = "OK (" + drugsSelected.Count + ")";
+            buttonConfirm.Enabled = drugsSelected.Count > 0;
+            buttonUndo.Enabled = drugsSelected.Count > 0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Only on showing: when the form hides, the caller has yet to read the picks.
+            if (Visible)
+            {
+                drugsSelected.Clear();
+                UpdatePicks();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +159,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DrugsDatabaseForm));
             this.controlDrugsDataBase = new Brividor.DrugsAndRecipes.DrugsDatabaseControl();
+            this.panelPicks = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonConfirm = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // controlDrugsDataBase
@@ -108,11 +171,24 @@
             this.controlDrugsDataBase.OptionsOnFile = true;
             this.controlDrugsDataBase.DrugClicked += new DrugClickedHandler(controlDrugsDataBase_DrugClicked);
             // 
+            // panelPicks
+            // 
+            this.buttonConfirm.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonUndo.Text = "Undo";
+            resources.ApplyResources(this.buttonUndo, "buttonUndo");
+            this.buttonUndo.Click += new EventHandler(buttonUndo_Click);
+            this.panelPicks.AutoSize = true;
+            this.panelPicks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPicks.Controls.Add(this.buttonConfirm);
+            this.panelPicks.Controls.Add(this.buttonUndo);
+            this.panelPicks.Visible = false;
+            // 
             // DrugsDatabaseForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.controlDrugsDataBase);
+            this.Controls.Add(this.panelPicks);
             this.Name = "DrugsDatabaseForm";
             this.ResumeLayout(false);
 
@@ -120,6 +196,9 @@
 
         private IContainer components;
         private DrugsDatabaseControl controlDrugsDataBase;
+        private FlowLayoutPanel panelPicks;
+        private Button buttonConfirm;
+        private Button buttonUndo;
 
         #endregion
     }
